An enum property can only be set from its stored value or by picking an item from the list. Its display text is read-only from outside, so a user cannot type the value into the field. I want the text to accept typed input: a full name in any letter case, or a beginning that fits only one item, selects that item, and emptied text clears the selection. Text that fits no item, or several, must leave the selection alone and show its name again. Picking or typing should also recheck the property, so a mandatory error does not go stale; today picking does not.

The property keeps two things in step: the selected pair and the text that shows it. Today the text only follows the pair. The ValueText setter is private, stores the string and raises a change, and the EnumValue setter feeds it from DisplayValue. A view can therefore show the text but never hand any back, and a user who knows the name of the item still has to find it in the list.

There is a second gap on the same path. The comment in the EnumValue setter says outright that it does not validate and that only the Value setter does. Picking an item through the binding changes the pair, the text and the value, yet leaves the error state as it was. A mandatory field that already carries an error probably goes on showing it after a valid pick. Typed input through the same setter would inherit that, so the two belong together.

Making the existing setter public as it stands is not enough. It would store whatever string arrives, and the text could then say Blue while EnumValue still holds Green. The text has to remain a consequence of the selection. So the public ValueText setter treats its input as a request: it looks for a pair, and only the selection step writes the text field.

That leads to splitting selection into two levels. ApplySelection stores the pair, updates the text and raises ValueText, EnumValue and Value in the order the EnumValue setter uses now, and it does nothing for the same reference. ChangeSelection calls it, validates, and raises Value again afterwards so that a view reading the value also reads the fresh error state. Both user-driven setters go through ChangeSelection.

UpdateSelection needs care here. It assigns EnumValue inside its loop, and once that setter validates, loading a stored value would validate in the loop and again from the Value setter. With duplicate stored values it could even validate several times. Calling ApplySelection there keeps the stored-value route on a single validation and with the notifications it raises now. The comparison by string and the treatment of an unmatched stored value are not part of this request, so I leave them alone.

For the lookup I want three passes, from strict to loose: the same text exactly, then the same text ignoring case, then a beginning ignoring case. Each pass accepts a pair only when it is the only one that fits. Exact text comes first because a list may hold both "mm" and "MM", and someone who types one of them precisely should get it. The beginning comes last, so "High" wins over "Higher" when both exist.

Refusing ambiguity matters more than being helpful here. The stored-value loop lets the last duplicate win, which is tolerable when the values are equal, but two items with the same opening letters are different choices. A silent guess could put the wrong value into a dictation. Every looser pass also accepts what the stricter one accepts, so text that is ambiguous in one pass cannot become unique in a later one.

Take the colours the tests use, where 2 is Green, with Red and Blue beside it. Today the line property.ValueText = "green" does not compile outside the class. Under the new lines the exact pass finds nothing, the case-insensitive pass finds Green, EnumValue becomes that pair, ValueText reads "Green" and Value reads 2. Typing " gr " ends in the same place, since the text is trimmed and only Green begins with those letters.

Now suppose the list also holds Grey and Red is selected. Typing "gre" fits two items, so the lookup gives null. The selection stays on Red, and the setter raises ValueText without changing it, so the field reads "Red" again instead of keeping an entry that was never accepted. Typing "purple" takes the same route because nothing fits. I considered setting an error for these cases, but the selection is still a valid one, and an error on it would describe text the property does not hold.

Empty text is different from unmatched text. Emptying the field is the natural way to say there is no value, so null, an empty string or blanks clear the selection. The text then reads null, and validation runs, which probably brings up the mandatory error when the field is required. Emptying a field that has no selection also validates, because an empty string differs from the null text; I think that is right, since the user has just left a field blank.

A text box often writes back exactly what it shows, for instance when focus leaves it. If two items share a display name and one is selected, a lookup on that text would be ambiguous and pointless. The setter therefore ignores text equal to the current one, as the private setter does now. Text that differs only in case does go through: "green" typed over Green finds the same pair, ApplySelection raises nothing, and validation raises ValueText so the box shows the proper spelling again.

Comparison uses the current culture, because these are names shown to a person and typed by a person, not identifiers. The case-insensitive and prefix comparisons need the StringComparison type and the lookup takes a Predicate, so the System namespace has to be imported. A pair without a display name is skipped in the prefix pass, where calling StartsWith on null would throw; the other two passes cope with null by themselves.

For existing callers the change is compatible. The example program reads ValueText after setting Value, and the tests set "2" and expect 2 and "Green"; both routes keep their results. What a subscriber does notice is that assigning a different EnumValue now validates and raises ValueText and Value once more. How a view binds the text still has to be checked: completing a beginning suits a binding that writes when the user leaves the field, and on every keystroke it would probably complete words too eagerly.

Tests should pin the full name in another case, a unique beginning, an ambiguous beginning and an unknown word, the last two with a prior selection that must survive and a ValueText notification that must still arrive. Others should cover "mm" beside "MM", clearing by blanks, and writing back the current text when names are duplicated. For validation, a mandatory property that is cleared and then given a pair through EnumValue should end without an error, and loading a stored value should still validate only once.

@@ -1,3 +1,4 @@
+using System;
 using System.ComponentModel;
 using Zentevik.GALNENIA.SpeechExec;
 using Zentevik.GALNENIA.SpeechExec.Core.Extensions;
@@ -97,9 +98,97 @@
             {
                 if (pair.Value.ToString() == storageValue)
                 {
-                    EnumValue = pair;
-                }
-            }
+                    // The Value setter validates once after this loop, so nothing is validated here.
+                    ApplySelection(pair);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Stores the selected pair and raises the changes it causes, without validating.
+        /// </summary>
+        /// <param name="pair">The pair to select, or null to select nothing.</param>
+        private void ApplySelection(SelectableEnumValuePair pair)
+        {
+            Trace.LogEnter("EnumDictationProperty", "ApplySelection");
+            // This is a reference comparison, so applying the same pair raises nothing.
+            if (_EnumValue != pair)
+            {
+                _EnumValue = pair;
+                string text = pair == null ? null : pair.DisplayValue;
+                if (_ValueText != text)
+                {
+                    _ValueText = text;
+                    RaisePropertyChanged(_ValueTextChangedArgs);
+                }
+                RaisePropertyChanged(_EnumValueChangedArgs);
+                RaisePropertyChanged(_ValueChangedArgs);
+            }
+        }
+
+        /// <summary>
+        /// Applies a selection made by the user and validates it.
+        /// </summary>
+        /// <param name="pair">The pair to select, or null to select nothing.</param>
+        private void ChangeSelection(SelectableEnumValuePair pair)
+        {
+            ApplySelection(pair);
+            // ValidateValue raises ValueText even when the selection is unchanged, so a view that
+            // shows "green" reads "Green" again.
+            ValidateValue();
+            RaisePropertyChanged(_ValueChangedArgs);
+        }
+
+        /// <summary>
+        /// Selects the enum item a typed text stands for. Empty text clears the selection.
+        /// </summary>
+        /// <param name="text">The text as typed by the user.</param>
+        private void SelectByText(string text)
+        {
+            string typedText = text == null ? string.Empty : text.Trim();
+            Trace.LogEnter("EnumDictationProperty", "SelectByText", "{0}", typedText);
+            if (typedText.Length == 0)
+            {
+                ChangeSelection(null);
+                return;
+            }
+
+            // From strict to loose, so "High" is found even when "Higher" exists as well.
+            SelectableEnumValuePair match =
+                FindSingle(p => p.DisplayValue == typedText)
+                ?? FindSingle(p => string.Equals(p.DisplayValue, typedText, StringComparison.CurrentCultureIgnoreCase))
+                ?? FindSingle(p => p.DisplayValue != null
+                    && p.DisplayValue.StartsWith(typedText, StringComparison.CurrentCultureIgnoreCase));
+            if (match == null)
+            {
+                // The selection stays. The view has to drop the typed text and show it again.
+                RaisePropertyChanged(_ValueTextChangedArgs);
+                return;
+            }
+
+            ChangeSelection(match);
+        }
+
+        /// <summary>
+        /// Finds the only pair in the ValueRange that fulfils a condition.
+        /// </summary>
+        /// <param name="isMatch">The condition.</param>
+        /// <returns>The pair, or null when no pair or more than one pair matches.</returns>
+        private SelectableEnumValuePair FindSingle(Predicate<SelectableEnumValuePair> isMatch)
+        {
+            SelectableEnumValuePair found = null;
+            foreach (SelectableEnumValuePair pair in _enumDataType.ValueRange)
+            {
+                if (isMatch(pair))
+                {
+                    if (found != null)
+                    {
+                        return null;
+                    }
+                    found = pair;
+                }
+            }
+            return found;
         }
 
         #endregion Private Methods
@@ -140,20 +229,19 @@
             }
             set
             {
-                // This is a reference comparison, so assigning the same pair raises nothing. This
-                // setter does not validate; only the Value setter does.
+                // This is a reference comparison, so assigning the same pair neither validates nor
+                // raises anything.
                 if (_EnumValue != value)
                 {
-                    _EnumValue = value;
-                    ValueText = value == null ? null : value.DisplayValue;
-                    RaisePropertyChanged(_EnumValueChangedArgs);
-                    RaisePropertyChanged(_ValueChangedArgs);
-                }
-            }
-        }
-
-        /// <summary>
-        /// Gets or sets the value text.
+                    ChangeSelection(value);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the value text. Setting it selects the item with that display value, or the
+        /// only item that begins with it, ignoring case. Empty text clears the selection; text that
+        /// fits no item or several items leaves the selection unchanged.
         /// </summary>
         /// <value>The value text.</value>
         public string ValueText
@@ -162,12 +250,13 @@
             {
                 return _ValueText;
             }
-            private set
-            {
+            set
+            {
+                // A view may write back the text it already shows. That is no new entry, so it is
+                // not looked up.
                 if (_ValueText != value)
                 {
-                    _ValueText = value;
-                    RaisePropertyChanged(_ValueTextChangedArgs);
+                    SelectByText(value);
                 }
             }
         }
